Splitting master groups by category, or attaching accounts to their groups, is all or nothing today. One group whose category is outside 1 to 8, or one account that points at a group id not in the set, makes the whole operation throw, and the good records are lost with it. Such a group cannot even be turned into a list row. Callers should be able to ask for the records that do not fit while the rest are sorted as usual, and the row should display with an empty description. Existing classification calls must behave exactly as now.

The sorting code trusts its data completely. Splitting groups writes each one to result at Grp_Catgory - 1, attaching accounts looks up lst by the account's Fa_Grp_Id, and Lvi reads GrpTypeDesc at Grp_Catgory - 1. None of these checks that the slot exists. When it does not, the indexer throws and the caller gets nothing useful, not even which record was at fault.

That is a reasonable stance for a server step that expects consistent data, but a poor one for a screen or a repair tool. There the odd record is exactly what somebody wants to see, and a single bad row should not hide all the sound ones. So the need is a way to collect the misfits, not a way to swallow them.

I add a second form of each classification that takes a list to receive whatever cannot be placed. The existing forms stay and pass null, and null means the old strict behaviour. The server code already calls Classify on an account set with no arguments and then walks MstGrpMn, and that call keeps compiling and keeps throwing on an unknown group id. Silently dropping an account in that path would be worse than the exception, because a missing account is much harder to notice than a failed call.

I consider storing the leftovers on the info object instead, as another array beside the groups and accounts. I decide against it because FaMstAccInfo is probably sent between client and server in serialized form, and a new field would alter that shape. A list supplied by the caller leaves the data held by these classes alone, and it also makes the choice explicit at the call site.

Another route is to add an extra list at the end of the result array for groups without a valid category. That breaks the plain rule that the result has eight lists and that a PE group lands in result[4], and anything looping over the array would meet a ninth entry it does not expect. Keeping the leftovers apart avoids that.

Take groups with categories 1, 9 and 5. Under the present lines the first goes into result[0], the second asks for result[8] in an array of eight and throws IndexOutOfRangeException, and the third is never reached. With a list supplied, the first still goes to result[0], the group with 9 is added to that list, and the third lands in result[4]. With null the outcome is the same exception as before, since the check is skipped and the same indexing line runs.

For accounts, say the set holds groups 1 and 3, and accounts that point at 1, 7 and 3 in that order. Today lst[7] raises KeyNotFoundException, so the third account is never added and the later pass over MstGrpMn does not start. With a list supplied, the account pointing at 7 goes there, the other two join the lists for 1 and 3, and the method carries on to the end. I test with ContainsKey, so an account with group id -1 is treated like any other: it is unmatched unless a group in the set really has that id.

The row builder has to move too, otherwise the ListView route is of little use. A group with category 9 throws inside Lvi, so it never becomes an item that could be read back from the view. I let the description column be empty for such a group, while the last column still prints the raw code, 9 in this case, which tells the user what is wrong. Unlike the classification methods, this changes an existing call: Lvi returns a row where it used to throw. For categories 1 to 8 the same description entry is used as now.

I put the range test in one small private helper so that the row builder and the split agree on what counts as a known category. It compares against GroupTypes.GrpTypeVal.Length, the same array that sizes the result. The row builder indexes GrpTypeDesc rather than GrpTypeVal, but the comment on Lvi already ties that array to 1 to 8, so the two limits match. The lower bound matters as much as the upper one: category 0 would otherwise ask for index -1.

The supplied lists are only appended to, never cleared. That lets a caller gather leftovers from several sets into one list, and it means a caller who reuses a list has to empty it first, so I say so in the comments. Order inside the list follows the input order, because each misfit is added at the moment it is met. The ListView form only passes the list on, so a Tag that is not a Fa_Mst_Group still fails on the cast. That is a programming mistake, not a stray record, and I want it to stay loud.

Tests should pin both sides. With a list supplied, a mix of valid and invalid categories, including 0 and 9, gives the right eight lists and the leftovers in input order. Without one, or with null, the same input still throws IndexOutOfRangeException. The account side needs the same pair, with KeyNotFoundException as the strict result, plus a set with no misfits where the supplied list stays empty.

A test for the row is also worthwhile: a group with category 9 gives an empty third column and "9" in the fifth, and its Tag is the group itself. Putting that item in a ListView and splitting the view with a list supplied should return that very group among the leftovers, which covers the whole path from row to result. A group with category 8 is a good companion case, since it sits on the upper bound and must still show its description and land in the last list.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Builds a five-column row: order, name, category description, id and category code. Tag
         /// holds the group itself so Classify(ListView) can get it back. A category outside 1 to 8
-        /// puts the description index outside GrpTypeDesc.
+        /// has no entry in GrpTypeDesc, so its description column is left empty; the last column
+        /// still shows the code as it stands.
         /// </summary>
         public ListViewItem Lvi()
         {
@@ -114,7 +115,9 @@
                                             {
                                                 Grp_Order.ToString(),
                                                 Grp_Name, 
-                                                GroupTypes.GrpTypeDesc[ Grp_Catgory - 1 ],
+                                                IsKnownCategory( Grp_Catgory )
+                                                    ? GroupTypes.GrpTypeDesc[ Grp_Catgory - 1 ]
+                                                    : "",
                                                 Fa_Grp_Id.ToString(),
                                                 Grp_Catgory.ToString()
                                             } ) { Tag = this };
@@ -158,6 +161,17 @@
         /// </summary>
         public static List<Fa_Mst_Group>[] Classify(List<Fa_Mst_Group> pGroups)
         {
+            return Classify( pGroups, null );
+        }
+
+        /// <summary>
+        /// Splits the groups in the same way, but a group whose category is outside 1 to 8 is
+        /// added to pUnplaced, in input order, and the rest are still sorted. For example a group
+        /// with category 9 ends up in pUnplaced and in none of the eight lists. pUnplaced is only
+        /// appended to, never cleared. When it is null, such a group makes the index throw.
+        /// </summary>
+        public static List<Fa_Mst_Group>[] Classify(List<Fa_Mst_Group> pGroups, List<Fa_Mst_Group> pUnplaced)
+        {
             List<Fa_Mst_Group>[] result =  new List<Fa_Mst_Group>[ GroupTypes.GrpTypeVal.Length ];
 
             for (int eachgroup = 0; eachgroup < result.Length ; eachgroup ++ ){
@@ -166,6 +180,11 @@
 
             foreach (Fa_Mst_Group eachGroup in pGroups )
             {
+                if (pUnplaced != null && !IsKnownCategory( eachGroup.Grp_Catgory ))
+                {
+                    pUnplaced.Add( eachGroup );
+                    continue;
+                }
                 result[ eachGroup.Grp_Catgory - 1 ].Add( eachGroup );
             }
             return result;
@@ -177,13 +196,32 @@
         /// </summary>
         public static List<Fa_Mst_Group>[] Classify(  ListView lv)
         {
+            return Classify( lv, null );
+        }
+
+        /// <summary>
+        /// Reads the item Tags in the same way and adds the groups whose category is outside 1 to
+        /// 8 to pUnplaced, in the view's item order. A null pUnplaced makes such a group throw. A
+        /// Tag that is not a Fa_Mst_Group makes the cast throw in either case.
+        /// </summary>
+        public static List<Fa_Mst_Group>[] Classify(ListView lv, List<Fa_Mst_Group> pUnplaced)
+        {
             List<Fa_Mst_Group> groups = new List<Fa_Mst_Group>();
 
             foreach (ListViewItem eachgrpitem in lv.Items)
             {
                 groups.Add( ( Fa_Mst_Group) eachgrpitem.Tag );
             }
-            return Classify( groups );
+            return Classify( groups, pUnplaced );
+        }
+
+        /// <summary>
+        /// True when the category has its own entry in the GroupTypes arrays, that is from 1 up to
+        /// and including the length of GrpTypeVal.
+        /// </summary>
+        private static bool IsKnownCategory(int pCatgory)
+        {
+            return pCatgory >= 1 && pCatgory <= GroupTypes.GrpTypeVal.Length;
         }
 
         private static Fa_Mst_Group[] sMstInitialData = new Fa_Mst_Group[0];
@@ -269,6 +307,17 @@
         /// </summary>
         public void Classify()
         {
+            Classify( null );
+        }
+
+        /// <summary>
+        /// Attaches the accounts in the same way, but an account whose Fa_Grp_Id matches no group
+        /// is added to pUnmatched, in array order, and every other account still reaches the
+        /// GroupAccounts of its group. pUnmatched is only appended to, never cleared. When it is
+        /// null, such an account makes the lookup throw.
+        /// </summary>
+        public void Classify(List<Fa_Mst_Acc> pUnmatched)
+        {
             Dictionary<long, List<Fa_Mst_Acc>> lst = new Dictionary<long, List<Fa_Mst_Acc>>();
             foreach( Fa_Mst_Group eachGroup in MstGrpMn )
             {
@@ -277,6 +326,11 @@
 
             foreach( Fa_Mst_Acc eachAcc in MstAccMn )
             {
+                if( pUnmatched != null && !lst.ContainsKey( eachAcc.Fa_Grp_Id ) )
+                {
+                    pUnmatched.Add( eachAcc );
+                    continue;
+                }
                 lst[ eachAcc.Fa_Grp_Id ].Add( eachAcc );
             }
 
